This object decides once, at start, whether the stored target number is 49, so it never reacts if another scene part changes that preference later. Until the scene reloads it stays hidden, or stays shown and playing. I want an opt-in setting that lets it follow later changes while the scene runs, without reading the preference every frame. Existing scenes must behave exactly as they do now.

Right now `ValueInit` reads `PlayerPrefs.GetInt ("TargetNum")` into `targetNum` once, and the comment there says so: Update never sees a later change. Every Update branches on `targetNum == 49`. The show branch turns the renderers on, starts the parent's loop and the wait animation. The else branch hides the object, resets `PlayIndex`, `SubPlayIndex` and `PlayStart`, and stops animation and audio. That else branch already brings the object back to a clean, restartable state. So the only thing stopping it from following a changed target is that `targetNum` is never refreshed.

I add a public `refreshTargetNum` flag, off by default, and a public `refreshInterval` in seconds, defaulting to 0.5. A private `refreshTimer` counts down with `Time.deltaTime`. A small `RefreshTargetNum` method runs at the top of Update. It returns at once when the flag is off. When the flag is on, it re-reads the preference each time the timer runs out and then resets the timer to the interval. I prefer this to re-reading in every frame, because the preference lookup is not free and many of these objects probably sit in one scene. I also prefer it to a public setter that callers would have to invoke, because nothing in this class tells me who changes the preference. Polling needs no cooperation from them. Since Unity serializes public fields, both settings can be set per object in the inspector, and with the flag off the behaviour stays exactly as today.

`ValueInit` resets `refreshTimer` to 0 next to the initial read, so the first refresh happens on the first Update. I also correct its comment, which would otherwise become false. When the value flips from 49 to something else, the existing else branch hides and resets everything. When it flips back, `PlayStart` is false, so the wait animation starts again from the top and the own audio picks up index 1 as before. A `refreshInterval` of 0 or less simply means the preference is read every frame, which is acceptable. A missing key still yields 0 and hides the object.

For example, take an object with `refreshTargetNum` on, where TargetNum is 0 at start and another part of the game later stores 49. Today `targetNum` stays 0 forever and the object stays hidden. With the new lines, the next time `refreshTimer` runs out, at most about 0.5 seconds later, `targetNum` becomes 49. The object then appears, the parent loop starts and the wait animation plays. The reverse case is TargetNum at 49 at start and later set to 12. Today the object keeps showing. With the flag on, it hides and stops its own audio after the next refresh, while the parent's loop keeps playing.

A test should pin down three things. With the flag off, a changed preference has no effect. With the flag on, the change is picked up after the interval. Switching 49 to another value and back replays the wait animation from the beginning.

@@ -25,6 +25,12 @@
 
 	public int targetNum;	
 
+	// When set, Update re-reads the stored target number every refreshInterval seconds so the
+	// object follows later changes; when clear, the value read at start is kept.
+	public bool refreshTargetNum = false;
+	public float refreshInterval = 0.5f;
+	private float refreshTimer;
+
 	//행동 인덱스
 	private enum PlayIndexPart
 	{
@@ -39,9 +45,10 @@
 	
 	void ValueInit()
 	{
-		// Read only here, so Update never sees a later change to the stored preference; a missing
-		// key yields 0, which keeps the object hidden.
+		// Read here at start; Update only re-reads the stored preference when refreshTargetNum is
+		// set. A missing key yields 0, which keeps the object hidden.
 		targetNum = PlayerPrefs.GetInt ("TargetNum");
+		refreshTimer = 0.0f;
 		
 		SetRenderControl(false);
 
@@ -74,9 +81,24 @@
 		transform.parent.audio.Stop();	
 	}
 	
+	void RefreshTargetNum()
+	{
+		if(!refreshTargetNum)
+			return;
+		
+		refreshTimer -= Time.deltaTime;
+		if(refreshTimer > 0.0f)
+			return;
+		
+		refreshTimer = refreshInterval;
+		targetNum = PlayerPrefs.GetInt ("TargetNum");
+	}
+	
 	// Update is called once per frame
 	void Update () 
-	{					
+	{
+		RefreshTargetNum();
+		
 		if(targetNum == 49)
 		{	
 			if(!transform.parent.audio.isPlaying)
